The new-analysis tests only press the limits from the refused side. Thirteen letters and eleven checked posts are turned away, but nothing shows that the largest allowed analyst name and the largest allowed selection still go through, or that a missing analyst is refused as its message says. Cover those cases, so that a limit that drifts by one is caught before it blocks staff.

The analyst check today sets a name of thirteen letters, answers Yes and compares the last box with the message that asks for 12 letters or fewer. The selection check does the same with eleven posts and the message that asks for between 1 and 10. Both only prove that one past the limit is refused. If the analyst limit slipped to 11, "abcdefghijklm" would still be refused with the same text and the present lines would pass, although a legitimate twelve-letter name could no longer be saved. If ten posts were treated as too many, eleven would still be refused as well, and again nothing would fail.

The analyst message also names a second reason for refusal, that no analyst was entered at all, and the present lines never try it. I run the long name and the blank through the same press and the same expected text, since one message covers both. The message comparison carries the blank case: a blank that was wrongly saved would probably read back as an empty string, so the check that both columns stay empty could not tell it from a refusal.

The twelve-letter name goes in the same test, after the check that both columns are empty, because that check only makes sense while nothing has been saved. "abcdefghijkl" is the refused name minus its last letter, so the two inputs differ only in length. It should come back from NewOper unchanged, which also catches a name cut short on the way. I do not check the row again between these presses. The present lines already press the analyst button straight after a refused pay date and reach the analyst message, so a refusal evidently leaves the selection in place.

For the selection I prefer a test of its own to a third press in the existing one. That test ends with all eleven rows checked, and getting down to ten would depend on whether the Check helper also unticks rows, which I would have to confirm first. A fresh listing avoids the question, as long as rows are listed unchecked, which is probably so because the row has to be checked before a press. I still seed eleven posts and check only the first ten, so the last one can show that the button acts on checked rows and not on everything listed.

With ten rows checked, pressing 진행중 and answering Yes should show a single box, set NewIngYes to 1 on each of the ten and leave the eleventh at 0. Reading every post matters, because a loop that stopped early would look fine if only the first were read. The label should begin with the count, "10건이 진행중"; I compare only the start and leave the rest of the wording open. The expected wording follows the one-post form and probably holds for ten, which the first run has to confirm.

@@ -73,12 +73,19 @@
             app.Set("txtWorkTechNewPayDate8", DateTime.Now.AddYears(-2).ToString("yyyyMMdd"));
             var boxes = app.Click("btnWorkTechNew입금일자저장", DialogResult.Yes);
             Assert.Equal("입력날짜확인: 입금일자가 현시점에서 1년 이상의 범위를 넘어갔습니다.\n정확한 날짜를 입력해주세요", boxes.Last());
-            // Thirteen letters, one more than the 12 allowed.
-            app.Set("txtWorkTechNewNewOper", "abcdefghijklm");
-            boxes = app.Click("btnWorkTechNew분석담당자저장", DialogResult.Yes);
-            Assert.Equal("분석담당자 입력확인: 분석담당자가 입력되지 않았거나 입력되었다면 12글자 이하로 해주세요.", boxes.Last());
-            // Both columns stay empty, so neither refused save wrote anything.
+            // Thirteen letters, one more than the 12 allowed, and then no analyst at all.
+            foreach (var oper in new[] { "abcdefghijklm", "" })
+            {
+                app.Set("txtWorkTechNewNewOper", oper);
+                boxes = app.Click("btnWorkTechNew분석담당자저장", DialogResult.Yes);
+                Assert.Equal("분석담당자 입력확인: 분석담당자가 입력되지 않았거나 입력되었다면 12글자 이하로 해주세요.", boxes.Last());
+            }
+            // Both columns stay empty, so none of the refused saves wrote anything.
             Assert.Equal("|", Col(binc, "PayDate8") + "|" + Col(binc, "NewOper"));
+            // Twelve letters is the longest name allowed and is saved whole.
+            app.Set("txtWorkTechNewNewOper", "abcdefghijkl");
+            app.Click("btnWorkTechNew분석담당자저장", DialogResult.Yes);
+            Assert.Equal("abcdefghijkl", Col(binc, "NewOper"));
         }
 
         [Fact]
@@ -116,5 +123,20 @@
             // NewIngYes of the first post is still 0, showing neither refused press wrote.
             Assert.Equal("0", Col(int.Parse(bincs[0]), "NewIngYes"));
         }
+
+        // Ten checked posts is the most one press takes, and all ten are written.
+        [Fact]
+        public void TenCheckedAreAllTaken()
+        {
+            string t = Key();
+            var bincs = Enumerable.Range(0, 11).Select(i => Seed(app, Key("c"), t + i, newYes: 1)).ToArray();
+            List(app, t);
+            Check(app, "lvwWorkTech", 1, bincs.Take(10).Select(b => b.ToString()).ToArray());
+            Assert.Single(app.Click("btnWorkTechNew진행중", DialogResult.Yes));
+            Assert.StartsWith("10건이 진행중", Text(app, "lblWorkTechNewBinc"));
+            Assert.All(bincs.Take(10), b => Assert.Equal("1", Col(b, "NewIngYes")));
+            // The eleventh post is listed but not checked, so its flag stays 0.
+            Assert.Equal("0", Col(bincs[10], "NewIngYes"));
+        }
     }
 }
